When the first host fails with a transport error or a proxy error response, the handler always sends the same request to the other host. That suits reads, but a request that creates something may already have reached the server, so the repeat can make it happen twice.

Callers need a way to mark a single request as unsafe to repeat. A marked request goes to the other host only if the first one certainly never received it; otherwise the caller gets the failure, and the next request starts with the other host. Unmarked requests must behave as today.

The handler builds two copies of each request it handles, one per host, and Attempt sends the first. If that copy ends in an HttpRequestException, an IOException or a SocketException, and the caller has not cancelled, Attempt sends the second copy. It does the same when UnreachableBehindProxy accepts the response. Neither path asks what kind of request it is repeating.

The cause of the problem is that a failure on the client side says little about what happened on the server. A connection can be reset after the whole body has gone out, and a proxy can give up waiting while the server is still working. In both cases the backup receives a second, complete copy. If both hosts lead to the same server, as is probably the case here, a request that creates something then creates it twice.

Refusing to repeat every POST would be the simplest rule, but the method is a poor signal. Some POST requests only search or log in, and they benefit from the backup today. A rule based on the method would also change results for existing callers without asking them. Only the caller knows whether a repeat does harm, so I want the caller to say so for each request.

HttpRequestMessage.Options is the natural carrier, because Attempt already uses it to pass PortalHttp.ConnectTimeout further down. I add a public HttpRequestOptionsKey<bool> named AtMostOnce. A missing key and a value of false both mean the present behaviour, so no existing caller has to do anything. SendAsync has to read the mark from the original request, because Copy does not carry the caller's options over to the copies.

A marked request should not lose the backup altogether. Some failures prove that the first host never received anything, and a repeat is then as safe as a first try. For exceptions I rely on the innermost SocketException. ConnectionRefused means that no connection was opened, while HostNotFound, TryAgain and NoData mean that the name lookup gave no address. NeverSent accepts these four codes and nothing else.

A connect timeout is the awkward case. It also means that nothing was sent, but a timeout error can equally come from a connection that is already carrying the request. The exception does not reliably tell me which one it was, and the exact type produced for the short connect timeout is decided in other code that I would have to check. I therefore treat every timeout as uncertain. The marked request then fails when it could have been repeated, which is the cheaper mistake.

For responses, the status code has to carry the proof. The comment in UnreachableBehindProxy says that 520 to 530 come only from the proxy, but those codes do not all mean the same thing. 521 is a refused connection to the server, 523 an unreachable server, 525 a failed TLS handshake and 526 a rejected certificate, so the request was not forwarded. 520, 522 and 524 can follow a request that the server already has. NeverForwarded accepts only the first four, and any other proxy error counts as uncertain.

When the outcome is uncertain, the caller should see the real failure. In the exception case I rethrow with a plain throw, which keeps the original exception and its stack trace. In the response case I return the response without disposing it, so that its status and body remain readable. The caller can then check whether the operation took place before trying again.

The shared deadline needs attention too. Today only Retry writes it, after the second host has answered. If a marked request just failed and left the deadline alone, an application that sends only marked requests would keep hitting the dead host. So an uncertain failure on the primary puts the backup first for StickyMs, and an uncertain failure on the backup sets the deadline to 0. The rule for choosing the value moves into PreferFallback, which Retry uses as well.

That opens the window before the backup has proved that it works, and I accept this. An unmarked request that then finds the backup dead is repeated on the primary, and that retry clears the deadline. If both hosts keep failing in uncertain ways, marked requests alternate between them, each sent once. Concurrent requests can still overwrite each other's deadline, but that is already so with the writes made by Retry.

Take a marked POST at clock 1000 whose connection to the primary is reset after the body is sent. Under the present lines the second copy goes to the backup, and if the backup answers normally the deadline becomes 601000, so the server may have handled the POST twice. Under the new lines NeverSent returns false, the deadline becomes 601000 without a second send, and the caller receives the exception. A request at clock 2000 then tries the backup first.

Now take the same POST with a 521 response from the primary. Both the present and the new lines dispose of that response and send the second copy to the backup, because 521 shows that the server was not reached. With 524 they differ: the present lines repeat the request, while the new lines return the 524 to the caller and put the backup first for the next request. An unmarked request with a 524 is repeated in both versions.

I keep the short connect timeout for marked requests, although they often have no second try. A dead host then reports its failure sooner, and the caller's next request already starts at the other one. The two new log messages say that the request is not repeated and name the host that goes next, since the logs should keep showing every time the primary cannot be reached. The comments at the top and above the try block describe the retry as unconditional, so they need the exception spelled out.

Tests can use a stub inner handler that records the requests and a fixed clock. They should pin down that a marked request is sent once after a reset and after a 524, and twice after ConnectionRefused and after a 521. They should check that the next request starts at the backup after an uncertain failure on the primary, and at the primary after one on the backup. The same failures without the mark, and with the mark set to false, must still give two sends. A returned 524 should also have a readable body.

@@ -4,9 +4,13 @@
  * request per host. It sends the preferred copy with a short connect timeout, and sends the other
  * copy only after a transport error or a proxy error response. A shared deadline decides which
  * host goes first: a retry that the backup answers sets it, and any other retry clears it.
+ * A request marked AtMostOnce is repeated only when the first host certainly never received it.
+ * Otherwise the caller gets the failure, and the deadline is changed so that the other host goes
+ * first next time.
  * Requests outside both roots pass through unchanged.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using PelnoFen.Core.Common;
 
 namespace PelnoFen.Core.Net;
@@ -16,6 +20,8 @@
 /// poziv se ponavlja istom apsolutnom putanjom na “goli” origin i logira se
 /// (svako pogađanje mora ostati vidljivo u logovima). Kratko pamti koji host
 /// radi, pa se tek iduće tek posle jednog uzaludnog pokušaja promeni.
+/// Zahtev označen sa <see cref="AtMostOnce"/> ne ponavlja se ako je možda već
+/// stigao do servera.
 /// </summary>
 public sealed class ApiFallbackHandler : DelegatingHandler
 {
@@ -29,6 +35,15 @@
     /// Ten minutes in milliseconds, on the same scale as the clock from _now.
     /// </summary>
     private const long StickyMs = 10 * 60 * 1000;
+
+    /// <summary>
+    /// Request option for a request that the server must not process twice, such as one that creates
+    /// something. When it is true, the request goes to the second host only if the first one
+    /// certainly never received it. After any other failure the caller gets the original exception or
+    /// the proxy's error response, and the next request starts with the other host. A missing option
+    /// means false: the request is repeated after every transport error or proxy error response.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> AtMostOnce = new("PelnoFen.ApiFallback.AtMostOnce");
 
     private readonly Uri _primary, _fallback, _primaryMedia, _fallbackMedia;
     private readonly Func<long> _now;
@@ -70,24 +85,28 @@
         // bez kloniranja strimova; izvorni zahtev se ne dira.
         var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
 
+        // Read from the original request, because the copies do not carry the caller's options.
+        var atMostOnce = request.Options.TryGetValue(AtMostOnce, out var marked) && marked;
+
         // Inside the window the backup copy goes first, and its retry to the primary passes
         // toFallback false, which clears the window. Only the two copies are sent, never the
         // original request.
         return _now() < Interlocked.Read(ref _preferFallbackUntil)
             ? await Attempt(Copy(request, MoveTo(uri, root, other), body), Copy(request, uri, body),
-                toFallback: false, ct).ConfigureAwait(false)
+                toFallback: false, atMostOnce, ct).ConfigureAwait(false)
             : await Attempt(Copy(request, uri, body), Copy(request, MoveTo(uri, root, other), body),
-                toFallback: true, ct).ConfigureAwait(false);
+                toFallback: true, atMostOnce, ct).ConfigureAwait(false);
     }
 
     private async Task<HttpResponseMessage> Attempt(HttpRequestMessage first, HttpRequestMessage second,
-        bool toFallback, CancellationToken ct)
+        bool toFallback, bool atMostOnce, CancellationToken ct)
     {
         // Only the first try gets the short connect timeout option.
         first.Options.Set(PortalHttp.ConnectTimeout, FirstConnectTimeout);
         HttpResponseMessage response;
-        // Only transport errors, and only while the caller has not cancelled, lead to the retry.
-        // Other exceptions, and any error from the retry itself, reach the caller.
+        // Only transport errors, and only while the caller has not cancelled, lead to the retry. With
+        // atMostOnce the error must also prove that the request was never sent. Other exceptions, and
+        // any error from the retry itself, reach the caller.
         try
         {
             response = await base.SendAsync(first, ct).ConfigureAwait(false);
@@ -95,12 +114,25 @@
         catch (Exception ex) when ((ex is HttpRequestException or IOException or System.Net.Sockets.SocketException)
                                    && !ct.IsCancellationRequested)
         {
+            if (atMostOnce && !NeverSent(ex))
+            {
+                AppLog.W(Tag, $"API ne odgovara ({first.RequestUri?.Host}) — zahtev se ne ponavlja, sledeći ide na {second.RequestUri?.Host}: {ex.GetType().Name}");
+                PreferFallback(toFallback);
+                throw;
+            }
             AppLog.W(Tag, $"API ne odgovara ({first.RequestUri?.Host}) — pokušavam {second.RequestUri?.Host}: {ex.GetType().Name}");
             return await Retry(second, toFallback, ct).ConfigureAwait(false);
         }
         // Any other response, error statuses included, is returned as is.
         if (!UnreachableBehindProxy(response))
             return response;
+        // The server may already have the request, so the caller gets the proxy's response, undisposed.
+        if (atMostOnce && !NeverForwarded(response))
+        {
+            AppLog.W(Tag, $"API preko {first.RequestUri?.Host} vratio {(int)response.StatusCode} — zahtev se ne ponavlja, sledeći ide na {second.RequestUri?.Host}");
+            PreferFallback(toFallback);
+            return response;
+        }
         AppLog.W(Tag, $"API preko {first.RequestUri?.Host} vratio {(int)response.StatusCode} — pokušavam {second.RequestUri?.Host}");
         response.Dispose();
         return await Retry(second, toFallback, ct).ConfigureAwait(false);
@@ -112,10 +144,16 @@
         // Example: the backup answers at clock 1000 ms, so it goes first until 601000. A proxy
         // error from the backup, or any retry to the primary, resets the field to 0. If the retry
         // throws, the field keeps its old value.
-        Interlocked.Exchange(ref _preferFallbackUntil, toFallback && !UnreachableBehindProxy(response)
-            ? _now() + StickyMs : 0);
+        PreferFallback(toFallback && !UnreachableBehindProxy(response));
         return response;
     }
+
+    /// <summary>
+    /// True puts the backup first for the next StickyMs milliseconds; false puts the primary first
+    /// again at once.
+    /// </summary>
+    private void PreferFallback(bool prefer) =>
+        Interlocked.Exchange(ref _preferFallbackUntil, prefer ? _now() + StickyMs : 0);
 
     /// <summary>
     /// Scheme, port and host (ignoring case) must match, and the path must begin with the base
@@ -150,6 +188,26 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// True only when the error proves that no connection was opened: it was refused, or the name
+    /// lookup gave no address. A timeout or a reset can also hit a request that is already on its
+    /// way, so both give false.
+    /// </summary>
+    private static bool NeverSent(Exception ex) =>
+        ex.GetBaseException() is SocketException socket
+        && socket.SocketErrorCode is SocketError.ConnectionRefused
+            or SocketError.HostNotFound
+            or SocketError.TryAgain
+            or SocketError.NoData;
+
+    /// <summary>
+    /// True only when the proxy's status proves that the request was not passed on: 521 connection
+    /// refused, 523 server unreachable, 525 TLS handshake failed, 526 certificate rejected. Codes
+    /// such as 520, 522 and 524 can follow a request that the server already has.
+    /// </summary>
+    private static bool NeverForwarded(HttpResponseMessage response) =>
+        (int)response.StatusCode is 521 or 523 or 525 or 526;
 
     private static bool UnreachableBehindProxy(HttpResponseMessage response)
     {
